Loading a single dashboard item is harder to follow than it needs to be. LoadData mixes combining initial states, running the item and handling failure, carries variables that are only reset to null, and repeats the same cleanup for cancellation and for errors. Task creation and the choice between synchronous and asynchronous loading also have needless nesting.

Please simplify this code so that each rule is stated once and the normal path reads straight through. Behaviour must stay exactly as it is, including state precedence, error display, cancellation handling and the order of calls, and existing subclasses must keep working.

LoadData does three jobs in one body. It merges the incoming master states with the item's initial states, it runs the item and turns its data into a state, and it decides what to do when that run is cancelled or fails. The result travels through a local called state that starts as null, is assigned deep inside a try inside an if, and is returned at the very end. To learn what the method returns on any given path, I have to trace every assignment to that local.

The clearest duplication is in the two catch blocks. Both set info and state to null, and both end with the same CancelLoading call. The only real difference is that the general block also puts the exception message on the item, provided the token is not cancelled. The null assignments do nothing useful: state can only become non-null as the last step of the try, so if anything throws before that it is still null, and info is never read after the try.

I want a single catch that states the difference as a condition: show the error when the exception is not an OperationCanceledException and the token has not been cancelled, then call CancelLoading, then return null. That covers exactly the cases the two blocks cover today. An OperationCanceledException raised for some unrelated reason, while the token itself is still live, shows no error now and shows none afterwards, because the type test comes first in the condition.

An exception filter would be another way to separate the cases, but it would still need two blocks and two calls to CancelLoading. A finally block would be wrong, because CancelLoading must not run after a successful load. One catch with one condition is the smallest form that keeps both facts visible.

The merge of states moves into its own method. The rule there is subtle enough to deserve a name: an initial state is added only when no state already in the combined list has the same ItemName, and the check runs against the list as it grows. If I rewrote it as a filter over the incoming states alone, two initial states sharing a name would both get through, whereas today only the first does. So I keep the loop and its comment as they are and only change where they live.

As an example, suppose the incoming states hold one for Region, and the initial states hold one for Region and one for Year. The present lines build a list with the incoming Region, skip the initial Region and append Year, giving two entries in that order. The new lines run the same loop on the same inputs and pass the same two entries to the item. If the initial states instead hold Year twice and nothing comes in, both forms keep only the first Year.

Timing around the merge matters too. It happens before the cancellation check and outside the try, so an exception thrown while enumerating the incoming states leaves LoadData instead of being shown on the item. That stays true if LoadData calls the merge first, as its opening statement. The initial states are also still fetched before the incoming sequence is enumerated, since the argument is evaluated before the merge method runs.

An early return replaces the large if around the try. When the token is already cancelled, the method returns null today without touching the item and without calling CancelLoading. One could argue that an externally cancelled item ought to finish its loading state there as well, but that would be a change in behaviour, and this work is meant to have none. The early return makes that path easier to see, which helps if someone wants to revisit it later.

Running the item becomes a short method of its own: look up the item with the fallback to the master item, load it, read ItemData, check the token, and hand the data to OnLoadData. I keep ItemData being read before ThrowIfCancellationRequested. Inlining it into the OnLoadData call would be shorter, but it would move the read after the check, and since ItemData is a member of an interface I cannot assume that reading it has no effect.

Take a load where item.LoadData throws an exception with the message "Timeout" while the token is live. Today the general catch finds the item by name, sets "Timeout" as its error, calls CancelLoading and the method returns null. With the new lines the condition is true, the error helper does the same lookup and null check and sets "Timeout", CancelLoading follows, and null comes back. If the token is cancelled during the load instead, ThrowIfCancellationRequested throws, no error is set, CancelLoading runs, and the result is null in both versions. CancelLoading itself can stay untouched, since its comment already explains that only an external token ends the loading state there.

GetInitialStates looks the same key up twice, once with ContainsKey and once with the indexer. A TryGetValue says it in one step. I return the found value when the key exists, even if that value happens to be null, rather than using a null-coalescing fallback, because the present code also returns whatever is stored. The signature remains a protected method returning a list, so subclasses that call it are unaffected.

The code that builds tasks has smaller versions of the same problem. In GetMasterTasks the task is held in a local only to be added on the next line. I considered turning the loop into a LINQ chain, but GetTask creates tasks and may start them, so hiding it in a Select is less honest, and a null sequence would then fail with a different exception type. In CreateTask both branches just return, so one conditional expression says it. The lambda wrapped around GetRunSyncronously in the constructor and the block around FinalAction in Load are wrappers with nothing in them; the method group still dispatches to an override, because the delegate binds to the actual instance's method.

GetRunSyncronously nests one conditional inside another and ends with "false : true", which takes a moment to decode. Splitting off the Default case leaves a plain comparison for the rest. With Default on a machine with 8 processors, both forms give false, and on a single processor both give true. Async gives false in both, and any other value gives true, which is what the comment above already says, so that comment needs no correction.

Tests should pin down behaviour rather than the new structure. I would cover the precedence and order of merged states, a repeated initial name, an ordinary failure setting the message and returning null, an OperationCanceledException with a live token setting no message, cancellation during the load, and cancellation before it leaving the item unqueried. A derived loader that overrides GetRunSyncronously is also worth checking. The new helpers are private and every protected signature stays as it is, so derived loaders should compile and be called exactly as before.

@@ -26,7 +26,7 @@
 		public DashboardInteractivityItemDataLoader(IDashboardControl dashboardControl) {
 			this.dashboardControl = dashboardControl;
 			DataLoadingMode = DataLoadingMode.Default;
-			runSyncronously = new Lazy<bool>(() => GetRunSyncronously());
+			runSyncronously = new Lazy<bool>(GetRunSyncronously);
 		}
 		public async Task Load(IList<string> itemsToLoad, Dictionary<string, List<DashboardItemState>> allInitialStates, IDashboardInteractivityItemProvider itemProvider, CancellationToken token) {
 			DashboardDataLoaderContext context = new DashboardDataLoaderContext() { AllInitialStates = allInitialStates, ItemProvider = itemProvider, ItemsToLoad = itemsToLoad, CancellationToken = token };
@@ -35,9 +35,7 @@
 			// Waits on every task in CreatedTasks, including masters reached only through
 			// recursion, not just the array GetMasterTasks returns.
 			await Task.Factory.ContinueWhenAll(context.CreatedTasks.Values.ToArray(), (tasks) => {
-				dashboardControl.Invoke(() => {
-					FinalAction();
-				});
+				dashboardControl.Invoke(() => FinalAction());
 			});
 		}
 		void FinalAction() {
@@ -47,48 +45,49 @@
 			throw exception;
 		}
 		protected List<DashboardItemState> GetInitialStates(string itemName, Dictionary<string, List<DashboardItemState>> allInitialStates) {
-			if(!allInitialStates.ContainsKey(itemName))
-				return new List<DashboardItemState>();
-			return allInitialStates[itemName];
+			List<DashboardItemState> initialStates;
+			return allInitialStates.TryGetValue(itemName, out initialStates) ? initialStates : new List<DashboardItemState>();
 		}
-		protected virtual DashboardItemState LoadData(IEnumerable<DashboardItemState> states, string itemName, DashboardDataLoaderContext context) {
-			IEnumerable<DashboardItemState> initialStates = GetInitialStates(itemName, context.AllInitialStates);
+		List<DashboardItemState> MergeStates(IEnumerable<DashboardItemState> states, IEnumerable<DashboardItemState> initialStates) {
 			List<DashboardItemState> allStates = new List<DashboardItemState>(states);
 			// Master states win: an initial state is added only when no incoming state has the
 			// same ItemName.
 			foreach (DashboardItemState initialState in initialStates)
 				if (!allStates.Any((s) => s.ItemName == initialState.ItemName))
 					allStates.Add(initialState);
-			DashboardItemState state = null;
+			return allStates;
+		}
+		DashboardItemState LoadItemState(IDashboardInteractivityItemProvider itemProvider, string itemName, List<DashboardItemState> allStates, CancellationToken token) {
+			// Falls back to the master item lookup when no regular item has that name.
+			IDashboardInteractivityItem item = itemProvider.GetItem(itemName) ?? itemProvider.GetMasterItem(itemName);
+			item.LoadData(allStates, token);
+			DashboardItemDataInfo info = item.ItemData;
+			// Checked after loading so that a cancel requested mid-load skips OnLoadData
+			// and takes the cancellation path.
+			token.ThrowIfCancellationRequested();
+			return item.OnLoadData(info);
+		}
+		void ShowLoadError(IDashboardInteractivityItemProvider itemProvider, string itemName, string message) {
+			var item = itemProvider.GetItem(itemName);
+			if (item != null)
+				item.SetDataError(message);
+		}
+		protected virtual DashboardItemState LoadData(IEnumerable<DashboardItemState> states, string itemName, DashboardDataLoaderContext context) {
+			List<DashboardItemState> allStates = MergeStates(states, GetInitialStates(itemName, context.AllInitialStates));
 			var currentToken = context.CancellationToken;
-			if (!currentToken.IsCancellationRequested) {
-				DashboardItemDataInfo info = null;
-				var itemProvider = context.ItemProvider;
-				try {
-					// Falls back to the master item lookup when no regular item has that name.
-					IDashboardInteractivityItem item = itemProvider.GetItem(itemName) ?? itemProvider.GetMasterItem(itemName);
-					item.LoadData(allStates, currentToken);
-					info = item.ItemData;
-					// Checked after loading so that a cancel requested mid-load skips OnLoadData
-					// and takes the cancellation path.
-					currentToken.ThrowIfCancellationRequested();
-					state = item.OnLoadData(info);
-				} catch (OperationCanceledException) {
-					info = null;
-					state = null;
-					CancelLoading(itemProvider, currentToken, itemName);
-				} catch(Exception e) {
-					info = null;
-					state = null;
-					if (!currentToken.IsCancellationRequested) {
-						var item = itemProvider.GetItem(itemName);
-						if(item != null)
-							item.SetDataError(e.Message);
-					}
-					CancelLoading(itemProvider, currentToken, itemName);
-				}
+			if (currentToken.IsCancellationRequested)
+				return null;
+			var itemProvider = context.ItemProvider;
+			try {
+				return LoadItemState(itemProvider, itemName, allStates, currentToken);
+			} catch (Exception e) {
+				// Cancellation is not an error to show, whether it arrives as the exception itself
+				// or as a token cancelled while another exception was thrown.
+				if (!(e is OperationCanceledException) && !currentToken.IsCancellationRequested)
+					ShowLoadError(itemProvider, itemName, e.Message);
+				CancelLoading(itemProvider, currentToken, itemName);
+				return null;
 			}
-			return state;
 		}
 		void CancelLoading(IDashboardInteractivityItemProvider itemProvider, CancellationToken token, string itemName) {
 			// Only a token the provider reports as external ends the item's loading state here.
@@ -103,10 +102,8 @@
 			foreach(string mastername in itemNames) {
 				// Masters outside ItemsToLoad get no task, so a dependent whose masters are all
 				// excluded starts at once with no master states.
-				if(context.ItemsToLoad.Contains(mastername)) {
-					Task<DashboardItemState> task = GetTask(mastername, context);
-					masterTasks.Add(task);
-				}
+				if(context.ItemsToLoad.Contains(mastername))
+					masterTasks.Add(GetTask(mastername, context));
 			}
 			return masterTasks.ToArray();
 		}
@@ -122,12 +119,9 @@
 		}
 		protected Task<DashboardItemState> CreateTask(string itemName, DashboardDataLoaderContext context) {
 			Task<DashboardItemState>[] localMasterTasks = GetMasterTasks(context.ItemProvider.GetMasterItems(itemName), context);
-			if(localMasterTasks.Length == 0) {
-				return StartNewTask(itemName, context);
-			}
-			else {
-				return ContinueTask(itemName, localMasterTasks, context);
-			}
+			return localMasterTasks.Length == 0 ?
+				StartNewTask(itemName, context) :
+				ContinueTask(itemName, localMasterTasks, context);
 		}
 		protected virtual Task<DashboardItemState> StartNewTask(string itemName, DashboardDataLoaderContext context) {
 			// The context travels as the task's state object; no master states exist for an item
@@ -158,7 +152,9 @@
 		protected virtual bool GetRunSyncronously() {
 			// Default runs synchronously only on a single-processor machine; Async never does; any
 			// other mode always does.
-			return DataLoadingMode == DataLoadingMode.Default ? Environment.ProcessorCount == 1 : DataLoadingMode == DataLoadingMode.Async ? false : true;
+			if (DataLoadingMode == DataLoadingMode.Default)
+				return Environment.ProcessorCount == 1;
+			return DataLoadingMode != DataLoadingMode.Async;
 		}
 	}
 }
